The language window offers every language in one drop-down list, and the only way to reach an entry is to open the list and scroll, or to know how its name begins. With many languages that is slow, and a wrong pick is easy.

Let the user type part of a language name in a search field above the list, ready for typing when the window opens, and have the list narrow to the matching languages with a sensible one selected. Clearing the text brings the full list back. If nothing matches, OK should keep the window open. The window may grow taller.

At present the constructor builds one sorted array, all, hands it to cboLanguage once and selects the entry whose Language equals current. After that the contents of the list never change. The control uses ComboBoxStyle.DropDownList, so it takes no free text; the keyboard can at best jump to an entry by how its name begins. Someone who remembers only the middle of a name, or faces a long merged list, has to scroll.

The array joins the values from the language service with the languages passed in, so its length depends on both sources and nothing here limits it. That makes searching a concern of this window itself: it is the place where the two sets become one list. I want a text box above the drop-down that narrows the entries as the user types, while the drop-down remains the control that holds the choice.

I consider switching the drop-down to an editable style with built-in completion instead. That mixes two meanings in one control: the text could then be something that is not an entry, and SelectedItem could lag behind what the user reads. The OK handler casts SelectedItem to LanguageWrapper, and I want that to remain the single source of the answer. A separate txtFilter keeps the typed text and the chosen language apart. I also leave the list closed while typing; the closed drop-down already shows the selected match, which is enough feedback.

To narrow and widen repeatedly, the full array has to outlive the constructor, so it goes into a field together with the current language. One method, ApplyFilter, then fills the list for whatever text is in the box, and the constructor calls it once with the box empty. That way the opening state and the state after clearing the text come from the same code. With empty text every entry matches, nothing is selected yet, and the method picks the entry for the current language, or none if it is absent, just as the present FirstOrDefault does.

The selection rule needs some care. If the selected language still matches, it stays, because moving it under the user's hands would be surprising. If it drops out, I take the match where the text occurs earliest in the name, and the existing alphabetical order settles ties, since OrderBy is stable. If the text is empty and nothing is selected, which happens after clearing a search that found nothing, the current language comes back. Clearing a search that did move the selection leaves the new selection in place, and the drop-down shows it.

Take the example from the comment: English and Swedish from the service, Swedish and German passed in, with English as the current language. Assuming the wrappers display those plain names, the list is English, German, Swedish with English selected, both now and afterwards. Today there is nowhere to type "ge" and have the list react to it as a search. With the new lines, "g" keeps English and German, because English has a g at position 2, and English stays selected. Then "ge" leaves only German, at position 0, and selects it, so Enter triggers OK and NewSelected becomes German.

Now take "xx" with the same languages. No entry matches, the list is empty and SelectedItem is null. If I left the OK handler alone, it would store null and close, so a typing mistake followed by Enter would dismiss the window as if the user had given up. Therefore OK returns early when there is text in the box and nothing is selected, and puts the focus back in the box. With no text and no selection, OK still closes with null as it does today, so a missing current language behaves as before. Close does not go through this check at all.

Matching uses CompareInfo from the current culture, ignoring case and combining accents, so "portugues" finds a name written with an accented e. I trim the text first, so stray spaces count as no search. IndexOf gives 0 for an empty search text, so the same expression covers the unfiltered case without a special branch. The label text goes through StartupTranslator like the button captions; it probably falls back to the given text where no translation exists, but that and the translation entries still have to be checked.

The layout needs room. The drop-down moves from y 110 to 163, and the buttons and the form height shift by the same 53, so the spacing below the list stays as it is. The box takes tab index 0 and the others move up by one, which means typing goes straight into it when the window opens. The caller in the limited users window only reads NewSelected, checks HasValue and compares it with the user's language, and it gets the same kind of value under the same conditions.

A test should pin the opening state first: full sorted list, current language selected, or nothing selected when it is missing. Then "ge" should leave German selected, and clearing the text should restore all three entries with German still chosen. Next, "xx" followed by OK should leave the form open with NewSelected null, and clearing that text should bring English back. Finally, OK with no text and no selection should still close with null, and a search consisting only of spaces should behave like an empty one.

@@ -1,10 +1,12 @@
 /*
- * Builds a form with a caption, the given prompt text and a drop-down list of languages, with the
- * current language preselected. OK stores the chosen language in NewSelected and closes the form.
+ * Builds a form with a caption, the given prompt text, a search box and a drop-down list of
+ * languages, with the current language preselected. Typing in the box narrows the list. OK stores
+ * the chosen language in NewSelected and closes the form, or stays open if the text matches none.
  * Close, Escape or the window's own close button leave NewSelected null. The caller reads
  * NewSelected once the form has closed.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using QuavoZa.Communication;
@@ -26,15 +28,18 @@
             LabelHelper.SetControlFontAndColor(lblText);
             lblText.Text = text;
             LabelHelper.SetControlFontAndColor(cboLanguage);
+            LabelHelper.SetControlFontAndColor(lblFilter);
+            lblFilter.Text = StartupTranslator.GetText("Search¤");
+            txtFilter.Font = cboLanguage.Font;
 
             // Merges the values of the service's version map with the languages passed in, drops
             // duplicates, wraps each one and sorts by display text. For example, service {English,
             // Swedish} plus given {Swedish, German} gives three entries.
-            var all = languageService.GetSupportedLanguagesByVersion().Select(x => x.Value).Concat(languages).Distinct()
+            _all = languageService.GetSupportedLanguagesByVersion().Select(x => x.Value).Concat(languages).Distinct()
                 .Select(x => new LanguageWrapper(x)).OrderBy(x => x.ToString()).ToArray();
-            cboLanguage.Items.AddRange(all);
-            // If current is not in the list, FirstOrDefault gives null and nothing is preselected.
-            cboLanguage.SelectedItem = all.FirstOrDefault(x => x.Language == current);
+            _current = current;
+            ApplyFilter();
+            txtFilter.TextChanged += (s, e) => ApplyFilter();
 
             cmdOk.Caption = StartupTranslator.GetText("OK¤");
             cmdOk.TextAlignment = HorizontalAlignment.Center;
@@ -44,8 +49,15 @@
             CancelButton = cmdCancel;
             cmdOk.Click += (s, e) =>
             {
+                // A search without any match is most likely a typing mistake, so stay open.
+                if (cboLanguage.SelectedItem == null && txtFilter.Text.Trim().Length > 0)
+                {
+                    txtFilter.Focus();
+                    return;
+                }
+
                 // The as-cast with ?. gives null when nothing is selected, so pressing OK without
-                // a choice has the same effect as closing.
+                // a search text and without a choice has the same effect as closing.
                 NewSelected = (cboLanguage.SelectedItem as LanguageWrapper)?.Language;
                 Close();
             };
@@ -54,8 +66,41 @@
 
         public LanguageEnum? NewSelected { get; private set; }
 
+        /// <summary>
+        /// Fills the list with the languages that match the search text and keeps the selected
+        /// language as long as it is among them.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var filter = txtFilter.Text.Trim();
+            var matches = _all.Where(x => MatchPosition(x, filter) >= 0).ToArray();
+            var selected = cboLanguage.SelectedItem as LanguageWrapper;
+            if (!matches.Contains(selected))
+            {
+                // Without a search text, fall back on the current language, or on nothing if it is
+                // not in the list. Otherwise take the name where the text occurs earliest.
+                selected = filter.Length == 0
+                    ? matches.FirstOrDefault(x => x.Language == _current)
+                    : matches.OrderBy(x => MatchPosition(x, filter)).FirstOrDefault();
+            }
+
+            cboLanguage.Items.Clear();
+            cboLanguage.Items.AddRange(matches);
+            cboLanguage.SelectedItem = selected;
+        }
+
+        // Ignores case and accents. Gives 0 for an empty filter and -1 when there is no match.
+        private static int MatchPosition(LanguageWrapper language, string filter) =>
+            CultureInfo.CurrentCulture.CompareInfo.IndexOf(language.ToString(), filter,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+
+        private readonly LanguageWrapper[] _all;
+        private readonly LanguageEnum _current;
+
         private Label lblCaption;
         private Label lblText;
+        private Label lblFilter;
+        private TextBox txtFilter;
         private ComboBox cboLanguage;
         private LauncherButton cmdOk;
         private LauncherButton cmdCancel;
@@ -64,6 +109,8 @@
         {
             this.lblCaption = new Label();
             this.lblText = new Label();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.cboLanguage = new ComboBox();
             this.cmdOk = new LauncherButton();
             this.cmdCancel = new LauncherButton();
@@ -72,18 +119,23 @@
             this.lblCaption.Size = new Size(400, 40);
             this.lblText.Location = new Point(40, 62);
             this.lblText.Size = new Size(400, 40);
+            this.lblFilter.Location = new Point(40, 108);
+            this.lblFilter.Size = new Size(300, 20);
+            this.txtFilter.Location = new Point(40, 130);
+            this.txtFilter.Size = new Size(300, 23);
+            this.txtFilter.TabIndex = 0;
             this.cboLanguage.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cboLanguage.Location = new Point(40, 110);
+            this.cboLanguage.Location = new Point(40, 163);
             this.cboLanguage.Size = new Size(300, 23);
-            this.cboLanguage.TabIndex = 0;
-            this.cmdOk.Location = new Point(165, 170);
+            this.cboLanguage.TabIndex = 1;
+            this.cmdOk.Location = new Point(165, 223);
             this.cmdOk.Size = new Size(135, 38);
-            this.cmdOk.TabIndex = 1;
-            this.cmdCancel.Location = new Point(310, 170);
+            this.cmdOk.TabIndex = 2;
+            this.cmdCancel.Location = new Point(310, 223);
             this.cmdCancel.Size = new Size(135, 38);
-            this.cmdCancel.TabIndex = 2;
-            this.ClientSize = new Size(480, 230);
-            this.Controls.AddRange(new Control[] { lblCaption, lblText, cboLanguage, cmdOk, cmdCancel });
+            this.cmdCancel.TabIndex = 3;
+            this.ClientSize = new Size(480, 283);
+            this.Controls.AddRange(new Control[] { lblCaption, lblText, lblFilter, txtFilter, cboLanguage, cmdOk, cmdCancel });
             this.Name = "SetUserLanguage";
             this.ResumeLayout(false);
             this.PerformLayout();
